The race tracks a best overall race time and a time for each lap. It does not say which lap was fastest, and it gives no sign of when the player has just finished a lap. A HUD that wants to flash the lap time at the line, or show the fastest lap so far, has to compare CurrentLap from frame to frame itself. The game should record each lap as the local player completes it. It should then expose the most recently completed lap, whether that lap was the fastest, and the fastest lap time of the current race with its lap number. These values should start over with each race.

Today, while the race is not in RS_BEFORE and a local player exists, Update adds Time.deltaTime to the race time. It also adds it to _LapTimes[CurrentLap - 1] for as long as CurrentLap is at most TotalLaps. LapTime(lap) reads those slots back for laps 1 to 7. That is all the lap bookkeeping there is. The only best value kept is _BestTime, a whole-race time that OnFinish replaces when a race is faster and that carries over from one race to the next.

What is missing is the moment of completion. A lap's slot simply stops growing when CurrentLap moves on, and nothing notices that it happened. Anyone who wants "lap 2 done in 39.8, new fastest lap" must keep their own copy of the previous lap number and compare it every frame. They then have to look up the times and work out the minimum themselves. That logic belongs next to the timers that own the data, so I am putting it here rather than in each menu that wants it.

My approach keeps a high-water mark of the player's lap, _TrackedLap. A helper, RecordCompletedLaps, runs right after the lap time is added in Update. For every lap number below the current lap that has not been tracked yet, the helper treats that lap as completed. It reads that lap's slot and sets LastCompletedLap. It then decides whether the time beats the fastest time recorded so far in this race and sets LastLapWasFastest to match. When the time is faster, FastestLapTime and FastestLap are updated. The loop handles a jump of more than one lap in a single frame by recording each lap in order.

I also considered detecting the change in the Racer, or hooking into whatever moves CurrentLap. But the lap times live in this class, and Update is already the one place that reads CurrentLap every frame during a race. Comparing against a stored mark there needs no new coupling. A plain "previous lap" field that follows CurrentLap both up and down would also work. However, if CurrentLap ever drops back, for example when a racer reverses over the line, that field would count the same lap as completed a second time. With the high-water mark a lap is recorded once, on its first crossing.

Reset needs thought. _BestTime deliberately survives across races, but a fastest lap only means something within one race. Different races may use different tracks. So the fastest lap and the completion state start over in a second helper, ResetLapTracking. It runs in two places. The first is ClearLapTimes, which already resets the lap slots for single player. The second is the Go transition in Update, where _raceState becomes RS_DURING and _RaceTime is zeroed. Every race passes through that transition, while ClearLapTimes is probably not reached on every multiplayer path, so resetting there is the safer anchor. ResetLapTracking sets the mark to the player's current lap instead of assuming 1. If the racer's lap count starts elsewhere, the first lap counted is still the first one actually finished.

OnFinish also calls RecordCompletedLaps right after setting RS_AFTER. The finishing line is usually crossed in the Racer's own update. If the player were removed before MainScript's next Update, the last lap would never be recorded. Calling the helper while the player still exists closes that gap. The call does nothing when Update has already caught the lap, because the mark has moved past it. Update keeps running the lap block in RS_AFTER, so calling the helper twice is harmless either way.

The helper has a few guards. It returns at once when there is no player, since CurrentLap then reports 1 and reading it as real progress would be wrong. A lap number below 1 or above TotalLaps is passed over. The same goes for a lap whose slot holds no time, which happens when a lap changed while the timers were not running. A zero would otherwise become an unbeatable fastest lap. The index done - 1 is safe because done stays between 1 and TotalLaps, which is 3, and _LapTimes has seven slots.

Take a race with lap times of 42.1, 39.8 and 40.5. Today, after lap 1, LapTime(1) returns 42.1 and nothing else changes. No caller learns that a lap ended unless it was watching CurrentLap. With the new code, the frame CurrentLap turns 2 gives LastCompletedLap 1, LastLapWasFastest true, FastestLapTime 42.1 and FastestLap 1. When lap 2 ends, the values become 2, true, 39.8 and 2. When lap 3 ends, CurrentLap turns 4. LastCompletedLap becomes 3 and LastLapWasFastest false, while the fastest stays at 39.8 on lap 2. From then on nothing advances, because later laps are above TotalLaps.

A second case shows a jump. Suppose CurrentLap goes from 1 to 3 in one frame, with slots of 41.0 and 38.5 by then. The loop records lap 1 and then lap 2. It ends with LastCompletedLap 2, LastLapWasFastest true and a fastest time of 38.5 on lap 2. Under the present code the same state is indistinguishable from any other frame of lap 3.

The defaults follow the existing conventions. FastestLapTime is -1 until a lap is done, the same "no value yet" rule that _BestTime uses. FastestLap and LastCompletedLap are 0 then, which LapTime already maps to 0. A HUD can therefore call LapTime(LastCompletedLap) without a special case.

Nothing existing changes for callers. LapTime still returns the same values. BestTime is still the overall race time, kept across races. RaceState transitions, _RaceTime and the analytics dimensions sent in OnFinish are all untouched. I am deliberately not adding the fastest lap to the analytics event, because that would change what the server receives. The Update comment about lap indexing stays true. I am extending the Go-transition comment so it says lap tracking starts there too, next to the race clock.

One ordering detail matters. The helper runs after the delta is added to the slot of the current lap. On the frame the lap changes, that delta lands in the new lap's slot, so the completed lap's time is already final when it is read. Putting the call before the addition would give the same result. Putting it after keeps the "add time, then notice completion" order easy to read.

A test should cover several things. First, feed a single-player race three laps with known times and check LastCompletedLap, LastLapWasFastest, FastestLapTime and FastestLap after each crossing. It should also check that a slower third lap leaves the fastest on lap 2. Second, a two-lap jump in one frame records both laps in order. Third, an OnFinish call followed by the next Update records the final lap exactly once. Fourth, a lap number that drops back and rises again does not record the same lap twice. Finally, starting a new race through the Go transition brings FastestLapTime back to -1 while BestTime keeps its old value.

@@ -117,6 +117,12 @@
     /// race time.
     /// </summary>
     private float _BestTime = -1f;
+    /// <summary>
+    /// Fastest completed lap of the current race and its lap number. A negative time and lap 0
+    /// mean no lap has been completed since the race started.
+    /// </summary>
+    private float _FastestLapTime = -1f;
+    private int _FastestLap = 0;
     #endregion
 
     #region Version Check
@@ -615,6 +621,8 @@
                 // index 0 holds lap 1.
                 if (CurrentLap <= TotalLaps)
                     _LapTimes[CurrentLap - 1] += Time.deltaTime;
+                // Any lap the player has moved past is now final and can be recorded.
+                RecordCompletedLaps();
             }
         }
         #endregion
@@ -652,9 +660,11 @@
         {
             MenuManager.Instance.JumpToMenu(MenuManager.GameMenu);
             MenuManager.Instance.HideMenu(MenuManager.GameMenu);
-            // The race clock starts from zero only here, when the Go menu completes, not at spawn.
+            // The race clock and lap tracking start from zero only here, when the Go menu
+            // completes, not at spawn.
             _raceState = RS_DURING;
             _RaceTime = 0;
+            ResetLapTracking();
             if (Net.Instance.IsSpectator(PhotonNetwork.player))
             {
                 MenuManager.Instance.ShowMenu(MenuManager.SpectatorMenu);
@@ -766,6 +776,7 @@
     {
         // Seven slots, matching the range that LapTime accepts.
         _LapTimes = new float[7];
+        ResetLapTracking();
     }
     #endregion
 
@@ -863,9 +874,28 @@
         get { return _BestTime; }
     }
 
+    /// <summary>
+    /// Time of the fastest lap the local player has completed in the current race, or -1 before
+    /// any lap is completed. Unlike BestTime it starts over with every race.
+    /// </summary>
+    public float FastestLapTime
+    {
+        get { return _FastestLapTime; }
+    }
+
+    /// <summary>
+    /// Number of the fastest completed lap in the current race, or 0 before any lap is completed.
+    /// </summary>
+    public int FastestLap
+    {
+        get { return _FastestLap; }
+    }
+
     public void OnFinish()
     {
         _raceState = RS_AFTER;
+        // Records the final lap while the player still exists, before anything can remove it.
+        RecordCompletedLaps();
 
         // Keeps the lowest race time; a negative best time means none is recorded yet.
         if (_BestTime < 0)
@@ -985,6 +1015,77 @@
             return 0;
         }
         return _LapTimes[lap - 1];
+    }
+
+    /// <summary>
+    /// Highest lap number of the local player seen since the race started. Only a lap above it
+    /// counts as newly completed, so a lap is recorded once even if CurrentLap drops back.
+    /// </summary>
+    private int _TrackedLap = 1;
+    private int _LastCompletedLap = 0;
+    private bool _LastLapWasFastest = false;
+
+    /// <summary>
+    /// Number of the lap the local player completed most recently in this race, or 0 before the
+    /// first lap is done. LapTime of this number gives that lap's time.
+    /// </summary>
+    public int LastCompletedLap
+    {
+        get { return _LastCompletedLap; }
+    }
+
+    /// <summary>
+    /// True when the most recently completed lap set the fastest lap of this race, including the
+    /// first completed lap.
+    /// </summary>
+    public bool LastLapWasFastest
+    {
+        get { return _LastLapWasFastest; }
+    }
+
+    /// <summary>
+    /// Forgets completed laps and the fastest lap, and takes the player's current lap as the
+    /// starting point, so the next lap above it counts as the first one completed.
+    /// </summary>
+    private void ResetLapTracking()
+    {
+        _TrackedLap = CurrentLap;
+        _LastCompletedLap = 0;
+        _LastLapWasFastest = false;
+        _FastestLapTime = -1f;
+        _FastestLap = 0;
+    }
+
+    /// <summary>
+    /// Records each lap between the last tracked lap and the player's current one as completed,
+    /// comparing its time against the fastest lap. Laps outside 1 to TotalLaps, and laps with no
+    /// time added, are passed over without being recorded.
+    /// </summary>
+    private void RecordCompletedLaps()
+    {
+        if (player == null)
+            return;
+
+        int lap = CurrentLap;
+        while (_TrackedLap < lap)
+        {
+            int done = _TrackedLap;
+            ++_TrackedLap;
+            if (done < 1 || done > TotalLaps)
+                continue;
+
+            float time = _LapTimes[done - 1];
+            if (time <= 0)
+                continue;
+
+            _LastCompletedLap = done;
+            _LastLapWasFastest = _FastestLapTime < 0 || time < _FastestLapTime;
+            if (_LastLapWasFastest)
+            {
+                _FastestLapTime = time;
+                _FastestLap = done;
+            }
+        }
     }
     #endregion
 
